The blob reacts to double taps that the player never made. Lifting two fingers shortly after one another during a fling sets one off, as does ending a long drag and then tapping once, and a quick triple tap sets off two. A finger left on the screen after a fling can also knock the blob out of a newer grip, or fling it again, when it finally lifts. A double tap should mean exactly two short, single-finger taps in quick succession, and a finger that no longer holds the blob should not disturb whoever does.

The trouble sits in how OnDragEnd decides what a release means. The present test asks two things: is there at most one held touch right now, and did the previous release happen less than 1.5 times STTouch.timeForTap ago. If both hold, _tapCount goes up, and anything above 1 calls monster.DoubleTap(). Nothing asks how long the touch was down, or whether another finger was involved a moment earlier.

The else branch makes it worse. Every release that fails the test sets _tapCount to 1, and _lastTapTime is stamped after either branch. So a release that is plainly not a tap, such as one finger of a two-finger pull or the end of a long drag, is booked as the first tap of a pair. The next release only has to come soon enough to complete it.

Take a fling, and assume for the arithmetic that timeForTap is 0.2 s, so the window is 0.3 s. Two fingers rest 2 units apart and the first lifts at 10.00. Two touches are held, so the else branch sets _tapCount to 1 and _lastTapTime to 10.00. The combined point is 1 unit away, which is above 0.1, so _touches is cleared and the impulse is added. The second finger lifts at 10.10. The list is now empty, so _isMultiTouch is false, 0.10 is below 0.3, _tapCount becomes 2 and DoubleTap fires. That is the natural way to let go of a stretched blob, so this is probably the case players meet most.

The long drag goes wrong in the same way. A finger that holds from 5.0 to 9.0 leaves _tapCount at 1 when it lifts, assuming no release just before. One tap that ends at 9.2 is 0.2 s later, inside the window, and counts as the second. Three quick taps show a third flaw: with releases at 10.0, 10.2 and 10.4, the count goes 1, 2, 3, and since the condition is greater than 1, DoubleTap runs at both 10.2 and 10.4.

The fling has another consequence beyond taps. Clearing _touches lets go of fingers that are still on the glass, and their OnDragEnd arrives later. If a new finger has taken the blob by then, the old one falls into the single-touch branch and switches monster._dragJoint off under the new grip. If two new fingers hold it, the old one enters the multi-touch branch, where its distance from their combined point can clear both and fling the blob with nobody having let go. The cause is shared with the false double tap: a release is acted on without checking that it belongs to a touch that still holds the blob.

So the first question in OnDragEnd becomes whether _touches contains the released touch. If it does not, the release can be neither a tap nor a fling, and it must not take the joint from anybody. I still want the joint switched off when nothing holds the blob, because that is what happens today for a leftover finger, and something else may have enabled it in between. That gives one rule, DropJointIfFree, which the leftover release, the ordinary release and the fling can all use.

I consider keeping a second list of fingers let go by a fling and consuming their releases from it. It would identify them explicitly, but it adds state that goes stale if a release never arrives. Membership in _touches already answers the question. It relies on GetTouch giving a touch that compares equal at start and end, which the existing _touches.Remove(touch) depends on in exactly the same way.

For the tap itself, I want a touch that was short and alone from start to finish. Short already has a definition here: IsDragging treats a first touch as a drag once Time.time minus its StartTime exceeds timeForTap. Using the same comparison for releases means a touch is either a possible tap or a drag, with no overlap, and a hold of exactly timeForTap still falls on the tap side. I put the comparison in IsHeldPastTapTime so both places stay in step. KitchenMonsterAnimator and KitchenNodeMonster both poll IsDragging, and its result does not change.

Alone needs memory, because the number of held touches at release time is not enough. If two fingers lie close together and one lifts within 0.1 of the combined point, it is simply dropped and the other goes on alone. When that one lifts quickly, the count is 1, yet it was part of a two-finger gesture. A flag, _wasMultiTouch, covers this: OnDragStart clears it when a touch lands on a blob nobody holds, and sets it when the new touch makes more than one. It then survives until the blob is free and a fresh touch arrives.

Counting then becomes simple. A release that is not a tap sets _tapCount to 0 instead of 1, so it can never be half of a pair. A tap adds to a waiting tap if it comes within the same window of 1.5 times timeForTap, and otherwise starts at 1. On reaching 2 the count returns to 0 before DoubleTap is called, so the pair is used up. DoubleTap still runs before the touch leaves the list and before the joint is switched off, since its handler may probably look at either.

With the new rules the fling example ends quietly. The first finger lifts at 10.00 with _wasMultiTouch set, so the count goes to 0 and the impulse is added as before. The second lifts at 10.10, is not in the list, finds the blob free, and only confirms that the joint is off. In the drag example, 4.0 s is above 0.2, the count is 0, and the tap at 9.2 makes it 1 without firing. The triple tap fires at 10.2 only; a fourth at 10.6 would complete a second pair, which seems right to me.

One narrower case changes as well. A second touch pressed almost at once after a tap and held for 0.25 s can be released within the 0.3 s window, and today that is a double tap. It now exceeds the tap time and counts as a drag. I accept that, because IsDragging already reports true for that touch before it lifts, and one touch should not be both.

The fling threshold of 0.1, the force and the direction stay as they are. The combined point still includes the released touch, so the pull keeps its present strength, and changing that would alter the feel of the toy without helping here. In the single-touch path the touch now leaves the list before the joint is switched off rather than after, which makes no difference because nothing runs between the two steps. The summary at the top of the source describes the tap rule, so it has to say what a tap now is and what happens to fingers left over from a fling.

Tests should pin down the sequences rather than the helpers. Two short taps inside the window give one DoubleTap, three give one, and four give two. A fling with both fingers lifting close together gives none, and neither does a long drag followed by a tap. A two-finger touch where one finger is dropped near the combined point gives none when the other lifts. Last, after a fling, a leftover finger lifting while one or two new touches hold the blob must leave those touches, the joint and the rigidbody alone, while the same release on a free blob must leave the joint disabled.

@@ -2,9 +2,11 @@
  * Collects the touches holding a blob and turns releases into taps, double taps or a flick.
  * OnDragStart adds each touch. FixedTick averages the held touches into a drag target, and
  * LimitDraggerPosition pulls the dragger toward it with a weight that ramps in while two or more
- * touches are held. OnDragEnd counts quick single-touch releases as taps. With several touches it
- * either flings the rigidbody along the combined direction or just drops the released touch. Setup
- * creates the list and must run first.
+ * touches are held. OnDragEnd counts a release as a tap only if the touch was short and had the
+ * blob to itself throughout, and two taps in quick succession make one double tap. With several
+ * touches it either flings the rigidbody along the combined direction or just drops the released
+ * touch. A fling lets go of all touches, and the later releases of those fingers are neither taps
+ * nor flings. Setup creates the list and must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
 	private int _tapCount;
 	private float _lastTapTime;
+	/// <summary>
+	/// True once a second touch has joined the current gesture. Stays true until a touch lands on
+	/// a blob that nobody holds.
+	/// </summary>
+	private bool _wasMultiTouch;
 	private Vector3 _targetDragPos;
 	private float _multiTouchWeight;
 
@@ -43,7 +50,7 @@
 	public bool IsDragging()
 	{
 		// Counts as dragging only after the first touch has been held longer than the tap time.
-		return _isDraging && Time.time - _touches[0].StartTime > STTouch.timeForTap;
+		return _isDraging && IsHeldPastTapTime(_touches[0]);
 	}
 
 	public bool HasTouch()
@@ -89,7 +96,17 @@
 
 	public void OnDragStart(Vector3 dragPosition, ObjectDragger objectDragger)
 	{
+		// The first touch on a free blob opens a new gesture. A second one joining it rules out a
+		// tap for all of them until the blob is free again.
+		if (!_isDraging)
+		{
+			_wasMultiTouch = false;
+		}
 		_touches.Add(objectDragger.GetTouch());
+		if (_isMultiTouch)
+		{
+			_wasMultiTouch = true;
+		}
 	}
 
 	public void OnDragUpdate(Vector3 dragPosition, ObjectDragger objectDragger)
@@ -100,21 +117,24 @@
 	public void OnDragEnd(Vector3 dragPosition, ObjectDragger objectDragger)
 	{
 		STTouch touch = objectDragger.GetTouch();
-		// A release within 1.5 times the tap time of the previous one adds a tap, and the second
-		// tap in a row fires DoubleTap. Any other release restarts the count at 1.
-		if (!_isMultiTouch && Time.time - _lastTapTime < STTouch.timeForTap * 1.5f)
-		{
-			_tapCount++;
-			if (_tapCount > 1)
-			{
-				monster.DoubleTap();
-			}
+		// A fling lets go of every touch at once, so fingers still on the screen release later
+		// without holding the blob. They must not disturb the touches that hold it by then.
+		if (!_touches.Contains(touch))
+		{
+			DropJointIfFree();
+			return;
+		}
+
+		if (IsTap(touch))
+		{
+			CountTap();
 		}
 		else
 		{
-			_tapCount = 1;
-		}
-		_lastTapTime = Time.time;
+			// Drags and multi-touch releases never count as half of a double tap.
+			_tapCount = 0;
+		}
+
 		if (_isMultiTouch)
 		{
 			// The combined point still includes the released touch. A release more than 0.1 from
@@ -123,24 +143,54 @@
 			if (dir.magnitude > 0.1f)
 			{
 				_touches.Clear();
-				monster._dragJoint.enabled = false;
+				DropJointIfFree();
 				_riggidBody2D.AddForce(dir * releaseForce, ForceMode2D.Impulse);
+				return;
 			}
-			else
-			{
-				_touches.Remove(touch);
-			}
-		}
-		else
+		}
+		_touches.Remove(touch);
+		DropJointIfFree();
+	}
+
+	public Vector3 LimitDraggerPosition(Vector3 dragPosition)
+	{
+		return Vector3.Lerp(dragPosition, _targetDragPos, _multiTouchWeight);
+	}
+
+	// release tools
+
+	/// <summary>
+	/// Switches the drag joint off unless a touch still holds the blob.
+	/// </summary>
+	private void DropJointIfFree()
+	{
+		if (!_isDraging)
 		{
 			monster._dragJoint.enabled = false;
-			_touches.Remove(touch);
-		}
-	}
-
-	public Vector3 LimitDraggerPosition(Vector3 dragPosition)
-	{
-		return Vector3.Lerp(dragPosition, _targetDragPos, _multiTouchWeight);
+		}
+	}
+
+	/// <summary>
+	/// A tap is a short touch that had the blob to itself from start to release.
+	/// </summary>
+	private bool IsTap(STTouch touch)
+	{
+		return !_wasMultiTouch && !IsHeldPastTapTime(touch);
+	}
+
+	private void CountTap()
+	{
+		// A tap released within 1.5 times the tap time of a waiting one completes the pair. Any
+		// other tap becomes the waiting one.
+		bool isInTime = Time.time - _lastTapTime < STTouch.timeForTap * 1.5f;
+		_tapCount = isInTime ? _tapCount + 1 : 1;
+		_lastTapTime = Time.time;
+		if (_tapCount > 1)
+		{
+			// The pair is used up, so a third quick tap starts a new one.
+			_tapCount = 0;
+			monster.DoubleTap();
+		}
 	}
 
 	// IInterestedInTouch
@@ -152,6 +202,14 @@
 	}
 
 	// touch tools
+
+	/// <summary>
+	/// Separates drags from taps, both while a touch is held and when it is released.
+	/// </summary>
+	private bool IsHeldPastTapTime(STTouch touch)
+	{
+		return Time.time - touch.StartTime > STTouch.timeForTap;
+	}
 
 	private Vector3 TouchToPosition(STTouch touch)
 	{
